The mine shortcut button plays competing scale animations. Tapping it while the mine panel is already open makes the close button collapse to nothing and grow again, and every tap starts two growth animations on it. Switching panels quickly leaves growing and shrinking running together, so its size can jump. A tap while the shortcut is still growing in also plays the press animation over the growth.

The close button should move smoothly from its current size towards the state of the latest panel, and the press animation should not disturb the grow-in. Taps must still open the panel, move the camera and play the sound at any time.

The trouble is one of ownership: two objects, mHotkeyClose and mHotkeyBase, each have their scale driven from more than one place, and none of those places knows about the others. UIHomeBus_OnShowHomePanel starts a spread on the close button for every panel change, OnClickHotkey starts another one on the same object, and the returned coroutine is thrown away each time. On the base, the grow-in and the press animation are started just as independently.

The tap is the clearest case. OnClickHotkey first announces HOME_PANEL_CONTROLLER.MINE on the home panel bus, and that announcement reaches the panel handler of this same button, which spreads the close button from HotkeyCloseLocalScale to ONE_SCALE. A few statements later the tap starts its own spread from ZERO_SCALE to ONE_SCALE with the same 0.2 seconds. One user action therefore produces two animations of one object.

Suppose the mine panel is already open and the close button stands at full size. With the present code the handler's spread runs from one to one, which would show nothing, but the second spread begins at zero, so the button vanishes and grows back for no reason. Once the tap leaves the close button to the handler, only the spread from one to one remains and the button stays where it is. From a closed state the handler goes from zero to one, which is the same growth the player sees today.

The second case is a quick change of panel. Say the mine panel opens and another panel is shown 0.1 seconds later. Today the growing spread still has 0.1 seconds to go when the shrinking one starts. If the spread moves at a steady pace, then 0.05 seconds after the switch the first wants a scale of about 0.75 while the second, having started near 0.5, wants about 0.375. Whichever writes last in a frame wins. With the earlier spread stopped first, only the shrinking one is left, and it goes from about 0.5 to zero.

So I want one place that animates the close button and remembers the coroutine it started. It has to stop the old coroutine before reading HotkeyCloseLocalScale, so that the starting size is the one on screen once the old animation has had its last say. The handler then only decides whether the mine panel is the one being shown. Both directions keep their 0.2 seconds and their target scales.

I considered keeping the spread in OnClickHotkey and dropping the handler's part for MINE instead. That would be wrong, because the handler is also what grows the close button when the panel is opened by something other than this tap. The handler is the complete source of the state and the tap is only one way of causing it, so the tap is where the extra animation should go.

I also considered remembering whether the close button is shown and ignoring a request for the state it is already in. It saves a spread from one to one, but it brings a trap: if the object is deactivated halfway through, Unity ends its coroutines, and a remembered "shown" would then refuse to finish the growth on the next request. Always starting from the actual scale repairs such a half-size button by itself. Stopping a coroutine that has already ended is harmless, so the kept reference needs no clean-up when a spread completes.

The base needs a different answer. CoroutineHotkey sets the scale to zero, waits a second and then starts CoroutineAnimationScaleIncrease, while OnClickHotkey starts CoroutineAnimationPress on the same object whenever it is called. Stopping the growth in favour of the press is tempting for symmetry, but it could leave the shortcut stuck at a partial size, since the press probably returns to some scale of its own and knows nothing of an unfinished growth. The growth must be allowed to finish, so the press is what gives way.

That requires knowing when the growth is over. Yielding on the coroutine started for CoroutineAnimationScaleIncrease, rather than starting it and letting CoroutineHotkey end, gives that moment, and a flag set afterwards records it. A tap at 0.5 seconds, during the wait, or shortly after the wait while the button is growing, then plays no press animation. A tap after the growth plays it as today. In all of these the panel, the camera focus and the sound are handled before the press is even considered, so nothing the tap does for the player is lost except a bounce that would fight the growth.

Two things about the helpers still have to be checked. If CoroutineItweenSpread hands its work to a tween that outlives the coroutine, stopping the coroutine alone does not end that tween, and one would rely on a new tween replacing the old on the same object. Likewise CoroutineAnimationScaleIncrease probably runs until the growth is complete; if it returned early, the press would be allowed sooner than intended, which is no worse than today.

OnClickHotkey stays public, without parameters and without a result, because the world tests pass it around as a tap action and call it directly. They may well tap soon after the scene starts, within the grow-in, which is one more reason that the early tap must skip only the press and never return from the whole method. Repeated presses after the growth can still overlap each other; I leave that alone, because the right cure depends on how CoroutineAnimationPress chooses its resting scale.

A test should pin down four things. A tap with the mine panel open never takes the close button below full size. Showing MINE and then another panel 0.1 seconds later gives a scale that only falls after the switch and ends at zero. The opposite order ends at one. Finally, a tap during the grow-in still announces the MINE panel, while the shortcut's own scale only rises until it reaches its final size.

@@ -4,6 +4,9 @@
  * one second while the close arrow loops. Its lock follows the entry returned by findMineEntry.
  * Its unlock event uses the mine's own opening level rather than a mine-level condition for
  * another building. A tap opens the MINE panel with the camera on the mine.
+ * The close button plays one scale animation at a time: each home panel change stops the running
+ * one and carries on from the current size. A tap plays the press animation only after the button
+ * has finished growing in; before that it still opens the panel.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,18 +16,19 @@
 {
 	public Text textMine;
 
+	// The scale animation last started on the close button, kept so that the next one can replace it.
+	private Coroutine mMineCloseSpread;
+
+	// Set once the button has finished growing in. Until then the grow animation owns the scale of
+	// mHotkeyBase.
+	private bool mIsMineGrownIn = false;
+
 	// ********************************
 	// HOME_PANEL_CONTROLLER의 PanelController에 따라 핫키의 버튼에 커졌다 작아졌다. 할 수 있는 애니메이션을 spread로 적용해준다.
 	private void UIHomeBus_OnShowHomePanel( HOME_PANEL_CONTROLLER showPanel )
 	{
-		if( HOME_PANEL_CONTROLLER.MINE == showPanel )
-		{
-			StartCoroutine(UnityUtils.CoroutineItweenSpread(mHotkeyClose, HotkeyCloseLocalScale, UnityUtils.ONE_SCALE, 0.2f));
-		}
-		else
-		{
-			StartCoroutine(UnityUtils.CoroutineItweenSpread(mHotkeyClose, HotkeyCloseLocalScale, UnityUtils.ZERO_SCALE, 0.2f));
-		}
+		// The close button belongs to the MINE panel, so any other panel shrinks it away.
+		SpreadMineClose(HOME_PANEL_CONTROLLER.MINE == showPanel);
 	}
 
 	private void EventBus_OnRequestEventDoneForOpen(EventEntry eventEntry)
@@ -87,12 +91,48 @@
         EnableHotkey();
         HotkeyBaseScale = UnityUtils.ZERO_SCALE;
         yield return new WaitForSeconds(1f);
-		StartCoroutine(CoroutineAnimationScaleIncrease(mHotkeyBase, 1f));
+		// Wait for the growth to end before taps may animate the same object.
+		yield return StartCoroutine(CoroutineAnimationScaleIncrease(mHotkeyBase, 1f));
+		mIsMineGrownIn = true;
 	}
 
 	// ********************************
 	// Private
 	// ********************************
+	// Grows the close button to full size or shrinks it away, replacing the scale animation that it
+	// may still be playing.
+	private void SpreadMineClose(bool isShown)
+	{
+		// Stop the old animation before the current scale is read, so that the new one starts from
+		// the size on screen and nothing else writes the scale afterwards.
+		if (null != mMineCloseSpread)
+		{
+			StopCoroutine(mMineCloseSpread);
+			mMineCloseSpread = null;
+		}
+
+		if (isShown)
+		{
+			mMineCloseSpread = StartCoroutine(UnityUtils.CoroutineItweenSpread(mHotkeyClose, HotkeyCloseLocalScale, UnityUtils.ONE_SCALE, 0.2f));
+		}
+		else
+		{
+			mMineCloseSpread = StartCoroutine(UnityUtils.CoroutineItweenSpread(mHotkeyClose, HotkeyCloseLocalScale, UnityUtils.ZERO_SCALE, 0.2f));
+		}
+	}
+
+	// Plays the press animation, unless the button is still waiting to grow in or growing.
+	private void PressMineHotkey()
+	{
+		// The growth is left to finish; stopping it here could leave the button at a partial size.
+		if (!mIsMineGrownIn)
+		{
+			return;
+		}
+
+		StartCoroutine(CoroutineAnimationPress(mHotkeyBase));
+	}
+
 	private void EnableHotkey()
 	{
 		MineEntry mineEntry = PlayerManager.Instance.findMineEntry();
@@ -116,7 +156,8 @@
 		UIHome.UIHomeBus.OnShowHomePanel( HOME_PANEL_CONTROLLER.MINE );
 		ObjectManager.Instance.ListEventFocusEntry.FocusingEntry(FOCUS_TYPE.MINE, 0);
         MiningVillage.SoundBus.OnPlaySoundIncludeAudioSource(HOME_SOUND_TYPE.EFFECT_SHOW);
-		StartCoroutine(CoroutineAnimationPress(mHotkeyBase));
-		StartCoroutine(UnityUtils.CoroutineItweenSpread(mHotkeyClose, UnityUtils.ZERO_SCALE, UnityUtils.ONE_SCALE, 0.2f));
+		// The close button is not animated here: the bus call above reaches
+		// UIHomeBus_OnShowHomePanel, which already grows it.
+		PressMineHotkey();
 	}
 }
